After linking Steam credentials to an existing account, a caller can recognise only one failure by kind: rejected credentials, through CredentialsFailed. A failed exchange, another beam error, a refusal, a server error and an unrecognised reply are told apart only by numeric codes, some of them derived from the reply. A login screen needs to know which of these happened to choose its next step. Let callers ask the command how it ended, with a distinct answer for success, for each kind of failure, and for not having finished yet. Existing codes, CredentialsFailed and session handling must stay as they are.

The command already knows exactly how it ended, because execute walks through a chain of branches: the exchange failed, the reply was AuthenticationSuccessful, a BeamError, an AuthenticationFailed, an AuthenticationError, or something else. What leaves the command is much thinner. Each branch writes an ErrorInfo into status, and the UNAUTHORIZED branch additionally sets CredentialsFailed. The knowledge of which branch ran is then lost, except as far as a caller can reconstruct it from a number.

That reconstruction works badly. Three endings have fixed codes that a caller could compare: 1400131 for a failed exchange, 1400132 for UNAUTHORIZED and 1400130 for an unrecognised reply. The other failures take their code from AuthenticationErrorCodes, computed from an HTTP status or from the reply itself. To sort those into kinds, a caller would have to know the ranges which that class hands out, and I would not want a screen to depend on them. The existence of CredentialsFailed shows that comparing codes was already judged unsuitable for one case.

The difference matters because the sensible next step differs. If the exchange itself failed, the account may be perfectly fine and offering another attempt is reasonable. If the credentials were rejected, the user should retype them. If the service answered with AuthenticationFailed, repeating the same input probably gives the same answer. Today the first and the last both show CredentialsFailed as false, and only their codes separate them.

I want one value that names the ending, so I add a nested enum, LinkOutcome, and an Outcome method that returns it. A method rather than a property follows Status, which is the accessor right beside it and has the same shape: a private field and a one-line getter. Nesting the enum keeps its names local to this command, since members such as CredentialsRejected only make sense together with the branches here.

The obvious alternative is to continue the pattern of CredentialsFailed and add one public boolean per failure. That would give five more flags, nothing would state that at most one of them is true, and a caller would still need a rule for the case where all are false. That case could mean success or that the command has not finished. A single enum value makes the endings exclusive by construction and gives both of those their own name.

I also consider exposing the raw reply and letting callers test its type. That would push the same chain of type checks into every caller, and a caller would still have to look separately for a failed exchange, which is checked before any reply type. The classification belongs where the branches already are, so each branch just records its own value.

CredentialsFailed stays a public field with the same meaning, because other code may read it. It overlaps with CredentialsRejected, and I accept that: both are set together in the UNAUTHORIZED branch, so they cannot disagree unless somebody writes the field from outside. I keep the new value tied to that HTTP status only. An AuthenticationFailed reply might concern credentials as well, but this code does not inspect its reason, so calling it Refused is as much as I can honestly claim.

Take a BeamError whose HttpStatus equals UNAUTHORIZED. Under the present lines the status becomes 1400132 and CredentialsFailed becomes true. With the new lines both are identical, and Outcome returns CredentialsRejected. Now take an exchange that fails with an exception. At present the status carries code 1400131 and that exception, while CredentialsFailed remains false. The new lines leave all of that as it is, and Outcome returns ExchangeFailed, which a caller can test without knowing the number.

Two edges need care. Before the reply has been examined there is no ending, so the field starts as Pending, which is also the first member and therefore the enum's default. In the success branch I set Linked after session.Authentication has been assigned, not before. If building the AuthenticationResult threw, the outcome would still say Pending instead of claiming a link that never reached the session. The failure branches follow the same order, with the status first and the outcome second.

The final else catches every reply that matches none of the known types, and a null Response lands there too, because a type test on null is false. It keeps code 1400130 and now reports UnknownReply. I do not reset the outcome at the start of execute. Status and CredentialsFailed are not reset there either, and a command is probably run once; clearing only the new value would make the three disagree on a second run.

Tests should drive each branch once and check the outcome next to the existing results: ExchangeFailed with 1400131 and the exception kept, Linked with ErrorInfo.NONE and the session's Authentication set, CredentialsRejected with 1400132 and the flag true, BeamFailed for another HTTP status with the flag false, then Refused, ServerFailed and UnknownReply. One more check should read Pending from a freshly constructed command. The comment at the top of the file describes what callers can tell apart, so it gains a sentence about Outcome as well.

@@ -2,7 +2,8 @@
  * Command that links Steam credentials to an existing account: it sends the username, password and
  * Steam credentials in one write-and-read exchange, then maps the reply to an error status. On
  * success it stores the authentication result on the session; an UNAUTHORIZED beam error also sets
- * CredentialsFailed so callers can tell that case apart from other failures.
+ * CredentialsFailed so callers can tell that case apart from other failures. Outcome() names the way
+ * the exchange ended for every kind of reply, so callers need not interpret the codes in Status().
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,55 @@
 		/// </summary>
 		public bool CredentialsFailed = false;
 
+		/// <summary>
+		/// The way the exchange ended. Each value after Pending stands for one branch of the reply
+		/// handling, so it can be compared without knowing the error codes which that branch reports.
+		/// </summary>
+		public enum LinkOutcome
+		{
+			/// <summary>
+			/// The result of the exchange has not been fully examined yet.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The account accepted the link and the session holds the authentication result.
+			/// </summary>
+			Linked,
+
+			/// <summary>
+			/// The exchange itself failed; the exception, if any, is in the status.
+			/// </summary>
+			ExchangeFailed,
+
+			/// <summary>
+			/// The reply was the UNAUTHORIZED beam error; CredentialsFailed is set as well.
+			/// </summary>
+			CredentialsRejected,
+
+			/// <summary>
+			/// The reply was a beam error with any other HTTP status.
+			/// </summary>
+			BeamFailed,
+
+			/// <summary>
+			/// The reply was AuthenticationFailed.
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// The reply was AuthenticationError.
+			/// </summary>
+			ServerFailed,
+
+			/// <summary>
+			/// The reply was of no type that this command recognises.
+			/// </summary>
+			UnknownReply
+		}
+
+		LinkOutcome outcome = LinkOutcome.Pending;
+
 		//============================================================================
 		public ExistingSteamAuthenticate(WargSession session, string username, string password, SteamCredentials steamCredentials)
 		{
@@ -44,6 +94,12 @@
 
 		//============================================================================
 		public ErrorInfo Status()									{ return status; }
+
+		//============================================================================
+		/// <summary>
+		/// Tells how the exchange ended; Pending until its result has been examined.
+		/// </summary>
+		public LinkOutcome Outcome()								{ return outcome; }
 
 		//============================================================================
 		protected override IEnumerator execute()
@@ -58,12 +114,15 @@
 			if(authStatus.Failed)
 			{
 				status = new ErrorInfo { Code = 1400131, Exception = auth.Status().Exception };
+				outcome = LinkOutcome.ExchangeFailed;
 			}
 			else if(auth.Response is AuthenticationSuccessful)
 			{
 				status = ErrorInfo.NONE;
 				// Only this branch changes session.Authentication.
 				session.Authentication = new AuthenticationResult((AuthenticationSuccessful)auth.Response);
+				// Set last, so that Linked always means the session has been updated.
+				outcome = LinkOutcome.Linked;
 			}
 			else if(auth.Response is BeamError)
 			{
@@ -74,10 +133,12 @@
 				{
 					status = (ErrorInfo)1400132;
 					CredentialsFailed = true;
+					outcome = LinkOutcome.CredentialsRejected;
 				}
 				else
 				{
 					status = (ErrorInfo)AuthenticationErrorCodes.Get_AUTH_STEAM_WUP_BEAM_ERROR(error.HttpStatus);
+					outcome = LinkOutcome.BeamFailed;
 				}
 			}
 			else if(auth.Response is AuthenticationFailed)
@@ -86,16 +147,19 @@
 				// Failure and server-error replies each map to a code derived from the reply's
 				// contents.
 				status = (ErrorInfo)AuthenticationErrorCodes.Get_AUTH_STEAM_WUP_FAILED(authFailed);
+				outcome = LinkOutcome.Refused;
 			}
 			else if(auth.Response is AuthenticationError)
 			{
 				var authErr = (AuthenticationError)auth.Response;
 				status = (ErrorInfo)AuthenticationErrorCodes.Get_AUTH_STEAM_WUP_SERVER_ERROR(authErr);
+				outcome = LinkOutcome.ServerFailed;
 			}
 			else
 			{
 				// Any unrecognised reply type ends here with a fixed code.
 				status = (ErrorInfo)1400130;
+				outcome = LinkOutcome.UnknownReply;
 			}
 		}
 
